The saved language choice is trusted blindly at startup. If it names a language that has no strings in this build, or is not a language at all, the app either fails while starting or reports a language that is not among the offered ones. Picking such a language at runtime is also accepted silently. Unusable saved choices should be dropped, and unusable requests refused clearly.

Today the constructor reads the "AppLanguage" preference and hands whatever it finds to ApplyCulture. ApplyCulture calls CultureInfo.GetCultureInfo, which throws CultureNotFoundException for a name that is no culture at all. The service is built once during app setup, so a corrupted preference stops the app from starting. A milder case is a saved code that is a real culture but has no satellite resx in this build, say "de" where GetAvailableLanguages returns only ["en"]. The culture becomes German, the strings fall back to English, and CurrentLanguage still returns "de" straight from Preferences, a value the language picker does not list. ChangeLanguage has the same gap: it applies and persists any code, valid or not.

GetAvailableLanguages already defines what counts as usable: a code from KnownLanguages that is either English or has its own resource set rather than the neutral one. I check membership in that list instead of writing a second rule such as catching CultureNotFoundException, so "valid" and "offered" cannot drift apart. The check lives in a small private helper that both the constructor and ChangeLanguage call. Comparing the culture name alone would miss the "no strings built" case, which is the one that looks like a bug to the user.

In the constructor an unusable saved value is removed from Preferences rather than only skipped. If it were left in place, CurrentLanguage would go on returning it, because that property reads the preference first. Once it is removed, CurrentLanguage falls through to its existing fallback: the system language when that has strings, otherwise "en". So with "de" saved and no German strings, the culture is left untouched and CurrentLanguage gives "en" on an English or invariant system, where today it gives "de". In ChangeLanguage I throw ArgumentException before touching the culture or the preference, so a rejected call leaves everything as it was and raises no LanguageChanged. Callers probably pass codes taken from GetAvailableLanguages, so they never hit this path, and ChangeLanguage("en") still works because English is always in the list. The behaviour a caller can notice is that ChangeLanguage("de") in a build without German strings now throws instead of saving "de". A null code also throws ArgumentException now, instead of failing further down.

The comparison is ordinal, just as GetAvailableLanguages and CurrentLanguage already compare. "DE" is therefore rejected, although GetCultureInfo would accept it. That is deliberate: the stored value must match the list exactly, or CurrentLanguage would report a code the picker never shows. Startup now builds the resource sets for each known language once. That is a modest cost, and it only happens when a choice was saved.

Tests should save an unknown code such as "xx", then build the service and assert that it constructs, that CurrentLanguage is "en", and that the preference is gone. They should also save "de" in a build without German strings and expect the same result. Finally, ChangeLanguage("de") there should throw ArgumentException and leave CurrentLanguage at "en".

@@ -17,8 +17,14 @@
 
     public LocalizationService()
     {
-        if (Preferences.Get(LanguageKey, null) is { } saved)
+        // A saved choice that has no strings in this build (or is no language at all) is dropped,
+        // so the start falls back to the system's language instead of failing or keeping a stray code.
+        if (Preferences.Get(LanguageKey, null) is not { } saved)
+            return;
+        if (IsAvailable(saved))
             ApplyCulture(saved);
+        else
+            Preferences.Remove(LanguageKey);
     }
 
     // Without a choice, the system's language if it has strings, else English ("iv", the
@@ -37,10 +43,15 @@
 
     public void ChangeLanguage(string languageCode)
     {
+        // Refused before anything changes, so a bad code leaves culture and choice as they were.
+        if (!IsAvailable(languageCode))
+            throw new ArgumentException($"No strings for language '{languageCode}'.", nameof(languageCode));
         ApplyCulture(languageCode);
         Preferences.Set(LanguageKey, languageCode);
         LanguageChanged?.Invoke(this, languageCode);
     }
+
+    private bool IsAvailable(string languageCode) => GetAvailableLanguages().Contains(languageCode);
 
     public string GetString(string key) => AppResources.ResourceManager.GetString(key, AppResources.Culture) ?? key;
 
